When the program fails before or outside the normal start, the failure can vanish. An exception while diagnostics are set up or during `--schema-update` ends the process as an unhandled crash, with neither exit code 1 nor an entry in startup.log. A failed `--verify-poslink` leaves only an exception type in the trace, and a trace that itself fails loses the record entirely. Every exception on these paths should end with exit code 1 and its full text in startup.log, with a trace line naming the work that failed. Existing switches, exit codes and trace texts stay the same.

The entry point promises in its header that startup failures return 1, but that holds only for part of the method. `PaidSaleDiagnostics.ConfigureHost(false)`, the code-page registration and the whole `--schema-update` branch run before the `try` opens. An exception from any of them passes straight out of `Main`, so the handler that records the failure and returns 1 never sees it.

The maintenance switch matters most here. Such a run is probably started by an installer or a script that has only the exit code to go on. Take `--schema-update` when `SchemaMaintenanceHost.Run()` throws an `IOException`. Today that is an unhandled exception: on Windows the process ends with the runtime's crash code, 0xE0434352, and this program writes nothing to startup.log. With the dispatch inside the `try`, the same run returns 1, the trace says "Schema update failed: IOException", and the full exception text goes to startup.log.

The cause is simply where the `try` begins, so the fix is to begin it earlier, ahead of the diagnostics setup. I considered giving the schema branch a handler of its own, but that would leave `ConfigureHost` and the encoding registration exposed and would repeat the same two lines of handling. One boundary around everything `Main` does is easier to keep true when another switch is added later.

Widening the boundary raises a wording problem. The present trace text is fixed as "OblaRo WPF startup failed: " plus the type name, which would be misleading for a schema update. I keep a local `stage` that starts as "OblaRo WPF startup" and becomes "Schema update" just before `SchemaMaintenanceHost.Run()` is called. The handler passes it on and the writer appends " failed: ". For an `InvalidOperationException` during a normal start the trace line therefore comes out exactly as it does now: "OblaRo WPF startup failed: InvalidOperationException".

The second weakness sits in the failure writer itself. `Trace.TraceError` is called there before the `try` that protects the file part. A trace call runs the registered listeners, and if one of them throws, the exception leaves the writer from inside the handler in `Main`. Then startup.log gets nothing and the process crashes after all. This becomes more relevant once `ConfigureHost` is covered, because it probably sets up the listeners, and a half-finished setup is exactly when tracing is least trustworthy. So the trace call gets its own guard, separate from the file part, and losing one record does not cost the other.

I could have moved the trace call into the existing `try` instead. That would stop the crash, but a throwing listener would still skip the file write that follows it, and the file holds the only full account. Swapping the order would help the file, yet it would change the sequence for no gain once each part is guarded separately. The order therefore stays: trace first, then file.

The POSLink check has the same trouble in a smaller form. Its own handler returns 1, which is right, but the only thing it leaves is "POSLink verification failed: " and the exception type. For a missing assembly that reads "POSLink verification failed: FileNotFoundException", which does not say which file was missing. The exception text probably does, so sending the failure through the shared writer puts it in startup.log. The trace text remains identical, since the stage "POSLink verification" and the appended " failed: " add up to the same string. It also gains the guard against a throwing listener.

I leave that method's own `try` in place rather than letting the exception travel up to `Main`. It already returns the right code, and the check is a self-contained unit with a documented result. Dropping the handler would mean restructuring its body for the same outcome.

The argument rules need care because they move inside the wider block. `--schema-update` is still compared with `StringComparison.Ordinal`, the other two switches still ignore case, and an unknown argument such as `--foo` still returns 2 without reaching `CommercialOwnership`. A code returned normally by `SchemaMaintenanceHost.Run()` is passed through untouched; only an exception takes the new route. One side effect is that such an exception no longer counts as an unhandled crash for Windows error reporting, which I accept, because the entry in startup.log replaces it. The header and the summary on the verification method also have to say what now happens.

A test should start the program as a process and look at the exit code and startup.log together. It should pin that a throwing schema update gives 1 and a new entry, that a failed verification gives 1 and a new entry, and that `--foo` gives 2 and no entry. A further case would register a trace listener that throws and check that startup.log still receives the exception. Whether the diagnostics folder can be redirected for such tests still has to be checked.

@@ -3,8 +3,9 @@
  * the arguments, returning 2 for anything it does not recognise. A normal start takes station
  * ownership, and a second instance only asks the owner to activate and then exits with 0. In kiosk
  * mode, unless --wpf forces normal mode, ownership is released and the kiosk is started. Otherwise
- * the WPF App runs holding ownership, and it may hand over to the kiosk after shutdown. Startup
- * failures return 1.
+ * the WPF App runs holding ownership, and it may hand over to the kiosk after shutdown. An
+ * exception on any of these paths, diagnostics setup included, is recorded in the trace and in
+ * startup.log and returns 1.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,18 +20,25 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        PaidSaleDiagnostics.ConfigureHost(false);
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        // This switch is matched case-sensitively; the other switches ignore case.
-        if(args.Length==1 && args[0].Equals("--schema-update",StringComparison.Ordinal))
-            return SchemaMaintenanceHost.Run();
-        if(args.Length==1 && args[0].Equals("--verify-poslink",StringComparison.OrdinalIgnoreCase))
-            return VerifyPosLink();
-        bool forceWpf=args.Length==1 && args[0].Equals("--wpf",StringComparison.OrdinalIgnoreCase);
-        // Any other single argument, or more than one argument, exits with code 2.
-        if(args.Length!=0 && !forceWpf) return 2;
+        // Names the work in progress, for the trace line if it fails.
+        string stage="OblaRo WPF startup";
+        // Diagnostics setup and the maintenance switches are covered too, so that no path ends in
+        // an unhandled exception.
         try
         {
+            PaidSaleDiagnostics.ConfigureHost(false);
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            // This switch is matched case-sensitively; the other switches ignore case.
+            if(args.Length==1 && args[0].Equals("--schema-update",StringComparison.Ordinal))
+            {
+                stage="Schema update";
+                return SchemaMaintenanceHost.Run();
+            }
+            if(args.Length==1 && args[0].Equals("--verify-poslink",StringComparison.OrdinalIgnoreCase))
+                return VerifyPosLink();
+            bool forceWpf=args.Length==1 && args[0].Equals("--wpf",StringComparison.OrdinalIgnoreCase);
+            // Any other single argument, or more than one argument, exits with code 2.
+            if(args.Length!=0 && !forceWpf) return 2;
             using CommercialOwnership ownership=new();
             if(!ownership.IsPrimary)
             {
@@ -57,15 +65,27 @@
         }
         catch(Exception error)
         {
-            WriteStartupFailure(error);
+            WriteFailure(stage,error);
             return 1;
         }
     }
 
-    private static void WriteStartupFailure(Exception error)
+    /// <summary>
+    /// Records a failure in the trace and in startup.log. It never throws, and losing one of the
+    /// two records does not cost the other.
+    /// </summary>
+    private static void WriteFailure(string stage,Exception error)
     {
-        // The trace records only the exception type; the full exception text goes to startup.log.
-        Trace.TraceError("OblaRo WPF startup failed: "+error.GetType().Name);
+        // The trace records only the stage and the exception type; the full exception text goes to
+        // startup.log.
+        try
+        {
+            Trace.TraceError(stage+" failed: "+error.GetType().Name);
+        }
+        catch
+        {
+            // A broken trace listener must not keep the failure out of startup.log.
+        }
         try
         {
             string folder=PaidSaleDiagnostics.Folder;
@@ -81,7 +101,7 @@
 
     /// <summary>
     /// Checks that each listed assembly exists in the base directory and loads it. The first
-    /// missing or failing file returns 1.
+    /// missing or failing file is recorded in the trace and in startup.log and returns 1.
     /// </summary>
     private static int VerifyPosLink()
     {
@@ -100,7 +120,7 @@
         }
         catch(Exception error)
         {
-            Trace.TraceError("POSLink verification failed: "+error.GetType().Name);
+            WriteFailure("POSLink verification",error);
             return 1;
         }
     }
